While a password change is still being sent from the forgotten password dialog, pressing Enter again sends the same reset a second time, so a success can be followed by a confusing error. Only one reset should run at a time, and a failed attempt must leave the dialog usable.

HandleChangePasswordAsync sets IsBusy to true before it awaits UserService.ResetPasswordAsync, but nothing at the top of the method reads that flag. It hides the alert and carries on, so a second Enter during the wait builds another ResetPasswordDto and sends it. A reset token is probably good for one use, in which case the second response carries an Exception and the user sees an error about a password that has just been changed.

The method already keeps the state it needs, so I check IsBusy there instead of in the key handler, which covers every way of submitting. The check goes ahead of HideAlert, so an ignored press has no effect at all. Folding IsBusy into IsDisabled would be weaker, because that value is recomputed from the fields and would have to be refreshed again whenever a request ends.

Once IsBusy blocks submission, it must not get stuck. Today it is reset on both paths after a response, but not if the await itself throws; with the new check alone, such a throw would make the dialog ignore every later attempt. I therefore reset it in a finally around the call and keep only whether the response failed. The exception still propagates as it does now, and the flag is still false before ShowAlert calls StateHasChanged, so the error is rendered with the dialog no longer busy.

Take a valid, matching password and Enter pressed twice before the first response: the present lines call ResetPasswordAsync twice, the new ones once. If the first call throws, IsBusy stays true today and becomes false afterwards, so a third press can send again. A test should hold the first call open, submit twice and expect one call, then cover a retry after a failed response and after a throw. The page that assigns Token on the dialog reference is unaffected.

@@ -63,6 +63,13 @@
 
 	private async Task HandleChangePasswordAsync()
 	{
+		// Enter can be pressed again while a request is running. That request decides the outcome,
+		// so the repeated submit is ignored.
+		if (IsBusy)
+		{
+			return;
+		}
+
 		HideAlert();
 
 		// IsDisabled starts true, so Enter pressed before any valid, matching input does nothing
@@ -80,16 +87,24 @@
 		};
 		IsBusy = true;
 
-		var response = await UserService.ResetPasswordAsync(dto);
+		bool hasFailed;
+		try
+		{
+			var response = await UserService.ResetPasswordAsync(dto);
+			hasFailed = response.Exception != null;
+		}
+		finally
+		{
+			// Reset even when the call throws, otherwise every later submit would be ignored.
+			IsBusy = false;
+		}
 
-		if (response.Exception != null)
+		if (hasFailed)
 		{
-			IsBusy = false;
 			ShowAlert(AlertType.Error, "There was an error while changing the password. Please try again");
 			return;
 		}
 
-		IsBusy = false;
 		Result = true;
 		AlertService.Add(AlertType.Success, "Password is changed. You can login");
 		IsVisible = false;
